The test helpers fail badly when a test gets something wrong. If a test names a field or button the dialog does not have, or passes a value of the wrong kind, the failure happens inside the dialog's modal loop. The dialog stays open and the test run hangs instead of failing. A misspelt field or method name in the reflection helpers surfaces as a bare NullReferenceException. A Main that cannot be found leaves a running timer behind for later tests. Each of these mistakes should end the test with a clear exception that names what went wrong.

These helpers drive a Windows Forms program from outside through timers and reflection. Run starts a timer, invokes the program's Main, and lets the timer's tick run the script inside the program's own message loop. Answer does the same for a CommonDialog: it starts a timer, calls open(), and from inside the dialog's modal loop fills one field and presses one button. Get and Call reach private members by name. Run already handles script failures carefully. It captures any exception with ExceptionDispatchInfo, closes the form so Main ends, and rethrows once Main has returned. The other helpers do nothing like this, and that is where a test's own mistakes turn into hangs or vague errors.

Answer is the worst case. Its tick handler stops the timer and then looks up the field and the button with Get and sets Text with a cast of value to string. Any of these can throw. An example is Answer(dialog, open, "okButton", "fileName", 5), where the cast (string)value throws InvalidCastException. A misspelt button name also throws. The exception leaves a Tick handler that is running inside the dialog's modal loop. There it probably goes to the framework's unhandled-exception handling, which at best puts up an error box of its own. The dialog is never answered, the timer is already stopped, open() never returns, and the test never ends. The fix follows Run's own pattern. Everything after the visibility check goes inside a try block. On failure the exception is captured and the dialog's form is closed. Closing a modal form ends its modal loop the way a cancel does, so open() returns normally. After open() returns, Answer rethrows the captured failure with its original stack. In the example, the test now fails with the InvalidCastException itself.

I keep the lookup of the dialog's "form" field outside the try block and hold it in a local, so the catch block can close that same form. If "form" itself were missing, there would be nothing to close and no way to end the modal loop, so wrapping that lookup would gain nothing. With the change to Get described below, it at least throws a named MissingFieldException before any dialog is shown.

I considered a second check: noticing when the dialog is still visible after the button has been pressed, for example a disabled button. That would mean keeping the timer running after the click, and a tick arriving just as the modal loop winds down could report a false failure. It would also fire if open() reopens the same dialog. I leave that case alone. The purpose here is failures that throw, not dialogs that refuse to close.

Both Run and Answer dispose their timer only after Main or open() returns normally. If either throws, the timer is never disposed. A timer left running would tick during the next test's message loop and run a stale script against the wrong form. Wrapping the invocation in try and finally ensures the timer is always disposed. Run has one more problem. It calls program.GetMethod("Main", Any).Invoke, so a type without a Main gives a NullReferenceException, and it does so only after timer.Start(). That is exactly the leak just described. I look Main up first and throw MissingMethodException with the type's full name before any timer exists. When Main is present, behaviour is unchanged.

Get walks from the object's type through its base types, but the loop has no end condition. When no type in the chain declares the name, t becomes null after object, and t.GetField throws NullReferenceException. So Get(dialog, "nope") today gives an error that says nothing about the field. With a t != null condition and a throw after the loop, it gives a MissingFieldException built from the object's full type name and "nope". Any name that resolves today still resolves on the same type in the same order, so every current caller gets the same value.

Call has two related gaps. It asks only the object's own type, and GetMethod with non-public flags does not return private methods that a base class declares, so those cannot be called at all. When the name is wrong, GetMethod returns null and Invoke on it throws NullReferenceException. I give Call the same walk that Get has. It asks each type in turn with the same flags and invokes the first match, and if none matches it throws MissingMethodException. The walk starts with exactly the query Call makes today, so any method that resolves now resolves to the same MethodInfo. Base-class methods are tried only where the current code would have failed. Exceptions thrown by the called method still arrive wrapped in TargetInvocationException as before. Unwrapping them would change what existing tests catch.

No caller has to change. Answer keeps its signature and return value. The only difference is that a failure which used to hang now throws from Answer after open() returns. Run, Get and Call keep their signatures and results for every input that works today. The comment above Answer needs a sentence about the new failure behaviour. I also add short comments to Get and Call saying that they search base types, since Call now does too.

Tests for these helpers should pin down four things. Answering with a button name the dialog lacks must return with a MissingFieldException, and the dialog must be closed. Answering with a non-string, non-Color value for a named field must return with InvalidCastException. Get with an unknown name must throw MissingFieldException naming the object's type. Run on a type without Main must throw MissingMethodException, and a later Run must still work normally, which shows that no timer was left ticking.

One edge case needs care. When field is null but value is a Color, the current code calls Get with a null name, and GetField then throws ArgumentNullException. This happens inside the try block, so it is now captured and rethrown instead of stranding the dialog. Answer's tick also declares a local named form and a catch variable named e. These cannot clash with anything, because the enclosing method has no locals of those names and the anonymous delegate keeps its own scope.

@@ -16,6 +16,9 @@
 	// the window, which must end Main.
 	public static void Run(Type program, Action<Form> script)
 	{
+		MethodInfo main = program.GetMethod("Main", Any);
+		if (main == null)
+			throw new MissingMethodException(program.FullName, "Main");
 		ExceptionDispatchInfo failure = null;
 		Timer timer = new Timer { Interval = 50 };
 		timer.Tick += delegate
@@ -33,51 +36,86 @@
 			form.Close();
 		};
 		timer.Start();
-		program.GetMethod("Main", Any).Invoke(null, null);
-		timer.Dispose();
+		try
+		{
+			main.Invoke(null, null);
+		}
+		finally
+		{
+			timer.Dispose();
+		}
 		if (failure != null)
 			failure.Throw();
 	}
 
 	// Does open(), and answers the dialog it shows from inside its modal loop: puts value into the
 	// dialog's field, if one is named, and presses its button. Returns whether a dialog was shown.
+	// If answering fails, say for a field or button the dialog lacks, the dialog is closed unanswered
+	// and the failure is thrown once open() returns, rather than left to the modal loop.
 	public static bool Answer(CommonDialog dialog, Action open, string button, string field = null, object value = null)
 	{
 		bool shown = false;
+		ExceptionDispatchInfo failure = null;
 		if (dialog is FileDialog)
 			((FileDialog)dialog).InitialDirectory = folder;
 		Timer timer = new Timer { Interval = 50 };
 		timer.Tick += delegate
 		{
-			if (!Get<Form>(dialog, "form").Visible)
+			Form form = Get<Form>(dialog, "form");
+			if (!form.Visible)
 				return;
 			timer.Stop();
 			shown = true;
-			if (value is Color)
-				Get<Control>(dialog, field).BackColor = (Color)value;
-			else if (field != null)
-				Get<Control>(dialog, field).Text = (string)value;
-			Get<Button>(dialog, button).PerformClick();
+			try
+			{
+				if (value is Color)
+					Get<Control>(dialog, field).BackColor = (Color)value;
+				else if (field != null)
+					Get<Control>(dialog, field).Text = (string)value;
+				Get<Button>(dialog, button).PerformClick();
+			}
+			catch (Exception e)
+			{
+				failure = ExceptionDispatchInfo.Capture(e);
+				form.Close();
+			}
 		};
 		timer.Start();
-		open();
-		timer.Dispose();
+		try
+		{
+			open();
+		}
+		finally
+		{
+			timer.Dispose();
+		}
+		if (failure != null)
+			failure.Throw();
 		return shown;
 	}
 
+	// Reads the named field of o, declared by o's type or by any type it derives from.
 	public static T Get<T>(object o, string name)
 	{
-		for (Type t = o.GetType(); ; t = t.BaseType)
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(name, Any);
 			if (f != null)
 				return (T)f.GetValue(o);
 		}
+		throw new MissingFieldException(o.GetType().FullName, name);
 	}
 
+	// Calls the named method of o, declared by o's type or by any type it derives from.
 	public static object Call(object o, string name, params object[] args)
 	{
-		return o.GetType().GetMethod(name, Any).Invoke(o, args);
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			MethodInfo m = t.GetMethod(name, Any);
+			if (m != null)
+				return m.Invoke(o, args);
+		}
+		throw new MissingMethodException(o.GetType().FullName, name);
 	}
 
 	// The tests' own folder for their files, where the file dialogs open: a folder such as /tmp can
